The setup steps in these user-action tests are copied from test to test. Two tests repeat the same sign-in followed by the same logic construction. Two places create a factory over the test folder and then build the UI service from its status provider. The onboarding test repeats the carol login and its wait for the OTP step word for word. A change to how the logic, factory or UI service is built therefore has to be made in several places. Each test should state its setup once, with every test checking exactly what it checks today.

Two tests, the remedies test and the renewal test, open identically. They call SignInAsync, then build a UserActionLifeCycleLogic over _actions with null, _stack.Api, _stack.Tokens and a lambda returning the provider, then call Ui(). Only the remedies test carries the comment explaining why API, tokens and provider are passed, although the renewal test depends on the same reason. The renewal test keeps the provider afterwards because it casts it to CredentialsProvider to read the stored password. The remedies test needs the provider only inside the lambda.

Two places build a factory the same way. Ui() and the onboarding test both assign new LogicFactory(_folder, ClientType.Desktop) to _factory. Both then construct an EmpowerRpcService from the status provider, a new EmpowerIncomingContractLogic over it, false, and a fresh Guid. If that construction changes, for example a different flag, two copies have to be kept in step.

Inside the onboarding test, the pair loginCredentials("carol", "secret-c") followed by UntilAsync waiting for an "onBoardingOtp" action appears twice: once before the back step and once after it.

I plan to fold SignInAsync into a helper that signs in and also returns the logic, as a named tuple of Logic and Provider. The remedies test deconstructs it as (logic, _) and the renewal test as (logic, provider). The comment about API, tokens and provider moves to that helper's summary, where it now covers both tests, and the "returned provider is reused by the logic" comment becomes literally true inside it. I considered a helper that returns only the logic. The renewal test's assertion on the stored password needs the provider, though, and exposing it as a field would add shared state for one test. Since SignInAsync is private and called only by these two tests, replacing it does not affect anything else.

For the factory, a small NewFactory() helper creates the factory over _folder, stores it in _factory and returns it. Keeping the assignment inside the helper preserves the existing behaviour. The profile test reads _factory.StatusProvider and _factory.SetupLogic after Ui(), and the onboarding test reads _factory.StatusProvider, so both must see the factory just created. The class comment on _factory, that each assignment replaces the previous factory, stays accurate.

The UI service gets a static Rpc(LogicFactory) helper that reads factory.StatusProvider twice. I take the factory rather than the status provider because the test never names the status provider's type, and I do not want to guess it. Ui() then uses NewFactory() and Rpc(factory), and the onboarding test uses NewFactory().CreateBusinessLogic(true) and Rpc(_factory). In the onboarding test, the local status variable stays, because Action(), the weblink subscription and the login wait all use it.

The repeated carol login becomes an async local function declared after Action(). It calls loginCredentials and awaits UntilAsync for the OTP action, and the test awaits it at both spots. Because it is declared after ui and Action exist and is only called later, capture is fine. The UntilAsync polling is unchanged, so a timeout still fails inside the same Assert.True(condition()).

In the renewal test, sign-in as alice with "secret-a" returns the credentials provider. The logic built over it produces the same MfaAction whose Secret is AliceOtpSecret. The later respondRenewCredentials with "new-password" still leaves ToUnsecureString returning "new-password" on that provider, because the tuple hands back the same provider instance the lambda captures. In the onboarding test, the first awaited login still waits for "onBoardingOtp" before triggerUserActionBack, and the second one still precedes the cast to OnBoardingOtpAction. The sequence of RPC calls and waits is therefore identical. No assertion is dropped or loosened, and each test still checks exactly the same values.

@@ -90,10 +90,7 @@
     [Fact]
     public async Task RemediesOfAGatewayAreAskedOnceAndEarnTheirClaims()
     {
-        var provider = await SignInAsync();
-        // Given API, tokens and provider so that remedy answers are checked against the controller
-        // and can add claims to the token.
-        var logic = new UserActionLifeCycleLogic(_actions, null, _stack.Api, _stack.Tokens, () => provider);
+        var (logic, _) = await SignInLogicAsync();
         var ui = Ui();
         var remedies = JsonNode.Parse("""
             [{"type":"OtpAuthentication","message":"Code?","claimSuffix":"otp"}, {"type":"Reason","claimSuffix":"why"},
@@ -154,8 +151,7 @@
     [Fact]
     public async Task RenewalAsksForTheOtpOrThePasswordAgain()
     {
-        var provider = await SignInAsync();
-        var logic = new UserActionLifeCycleLogic(_actions, null, _stack.Api, _stack.Tokens, () => provider);
+        var (logic, provider) = await SignInLogicAsync();
         var ui = Ui();
         PostAuthenticationResponse renewed = null;
         // The callback captures the response that the accepted OTP produces.
@@ -213,27 +209,30 @@
     public async Task OnBoardingOtpSignInMessageOfTheDayAndAppsThroughTheUi()
     {
         // Uses its own factory and the full business logic instead of Ui()'s fake session.
-        _factory = new LogicFactory(_folder, ClientType.Desktop);
-        var businessLogic = _factory.CreateBusinessLogic(true);
+        var businessLogic = NewFactory().CreateBusinessLogic(true);
         await businessLogic.WaitForReady();
         // The loop runs on a pool thread and is awaited only after Shutdown.
         var loop = Task.Run(businessLogic.StartAsync);
         var status = _factory.StatusProvider;
-        var ui = new EmpowerRpcService(status, new EmpowerIncomingContractLogic(status), false, Guid.NewGuid());
+        var ui = Rpc(_factory);
         // Looks up a pending action by type on each call, giving null when none is pending.
         IAction Action(string type) => status.GetPendingConsumerActions().FirstOrDefault(a => a.Type == type);
+        // Logs in as carol with her password and waits for the onboarding OTP step that follows.
+        async Task LoginCarolUntilOtpAsync()
+        {
+            ui.loginCredentials("carol", "secret-c");
+            await UntilAsync(() => Action("onBoardingOtp") != null);
+        }
         ui.ready();
         // Setting the profile URL starts onboarding, which ends in a credentials login action.
         Assert.True(R(ui.setProvidedUrl(standIn.Server.ProfileUrls().First().url)).Success);
         await UntilAsync(() => Action("credentialsLogin") != null);
 
-        ui.loginCredentials("carol", "secret-c");
-        await UntilAsync(() => Action("onBoardingOtp") != null);
+        await LoginCarolUntilOtpAsync();
         // Going back from the OTP step returns to credentials login, so the login is repeated.
         ui.triggerUserActionBack("onBoardingOtp");
         await UntilAsync(() => Action("credentialsLogin") != null);
-        ui.loginCredentials("carol", "secret-c");
-        await UntilAsync(() => Action("onBoardingOtp") != null);
+        await LoginCarolUntilOtpAsync();
         var otp = (OnBoardingOtpAction)Action("onBoardingOtp");
         Assert.Equal(CarolOtpSecret, otp.Secret);
         // A wrong code keeps the OTP action and sets its ErrorMessage, which the next wait
@@ -285,27 +284,43 @@
     /// </summary>
     private List<UserAction> Pending() => _actions.GetPendingConsumerActions().Cast<UserAction>().ToList();
 
-    private async Task<IdentityProvider> SignInAsync()
+    /// <summary>
+    /// Signs in as alice and builds the logic over this test's action center, given API, tokens
+    /// and provider so that remedy and renewal answers are checked against the controller and can
+    /// add claims to the token. The provider is returned too for tests that inspect it.
+    /// </summary>
+    private async Task<(UserActionLifeCycleLogic Logic, IdentityProvider Provider)> SignInLogicAsync()
     {
         // Initializes the stack with the fixture's URL and CA fingerprint, then signs in with a
         // password; the returned provider is reused by the logic.
         var provider = _stack.Initialize(standIn.Url, standIn.Server.Ca.Fingerprint);
         await _stack.LoginAsync(provider, standIn.Url, "alice", "secret-a");
-        return provider;
-    }
+        return (new UserActionLifeCycleLogic(_actions, null, _stack.Api, _stack.Tokens, () => provider), provider);
+    }
+
+    /// <summary>
+    /// A fresh factory over this test's folder, stored in _factory in place of the previous one.
+    /// </summary>
+    private LogicFactory NewFactory() => _factory = new LogicFactory(_folder, ClientType.Desktop);
+
+    /// <summary>
+    /// The UI service over the given factory's status provider.
+    /// </summary>
+    private static EmpowerRpcService Rpc(LogicFactory factory) =>
+        new(factory.StatusProvider, new EmpowerIncomingContractLogic(factory.StatusProvider), false, Guid.NewGuid());
 
     /// <summary>
     /// The UI over a client whose current session is this test's action center.
     /// </summary>
     private EmpowerRpcService Ui()
     {
-        _factory = new LogicFactory(_folder, ClientType.Desktop);
+        var factory = NewFactory();
         var session = SessionTests.FakeSession.Create("ui", 1);
         ((SessionTests.FakeSession)(object)session).Actions = _actions;
         // Makes the fake session current so that answers through EmpowerRpcService land in
         // _actions.
-        _factory.SessionCollection.CurrentSessionLogic = session;
-        return new EmpowerRpcService(_factory.StatusProvider, new EmpowerIncomingContractLogic(_factory.StatusProvider), false, Guid.NewGuid());
+        factory.SessionCollection.CurrentSessionLogic = session;
+        return Rpc(factory);
     }
 
     private static async Task UntilAsync(Func<bool> condition)
